The service test only checks what the tester prints. Once the "Service waiting at: http://localhost:8981/Service" line appears, the test passes and the process is killed. Nothing shows that anything actually listens on that port. A tester that prints the address but never opens the host, or opens it elsewhere, would still pass.

The service cases should also prove that the reported port accepts connections while the tester is running. Tests that need it should be able to run such a check before the tester is stopped, and the existing workflow tests should stay unchanged.

Run starts the launcher under mono and reads its standard output line by line. For each expected entry it reads until a line contains that text, and the entry "\n" writes an empty line to the tester's input instead. After the last expected entry, the finally block kills the process and waits for it to exit. So the only window in which the tester is alive and has reached a known state is between the end of the foreach loop and that finally. No caller can use that window today.

The service test runs three files. First ServiceActivity.xaml with 8981 free, then Service.xamlx while a TcpListener holds 8981, then ServiceSequence.xaml. Each run waits for the "Service waiting at" line. That line is the tester's own claim. If the host failed to open after printing, or printed one port and bound another, all three runs would pass. The TcpListener on 8981 is a strong hint for the port choice, but only the printed text is checked. Taking ServiceActivity.xaml as the example: today the run passes the moment "Service waiting at: http://localhost:8981/Service" is read, whatever the state of port 8981.

I want Run to accept a check that runs after the last expected line and before the kill. The natural place is right after the foreach, inside the try, so the finally still kills the tester whether the check passes or throws. I add an overload that takes an Action ahead of the params array. The existing two-argument Run forwards to it with null, which means the workflow tests and the other callers compile and behave exactly as now.

Overload resolution needs care. A call like Run("Workflow.xaml", "a", "b") cannot bind "a" to Action, so it picks the original overload. Run(file, null, expected) inside the forwarder cannot use the expanded form of the original, because a string[] is not a string, so it binds to the new one. A lambda as the second argument cannot convert to string, so it also binds to the new overload.

The alternative the code suggests is to return something from Run and check afterwards. That cannot work: by the time Run returns, the process has been killed and the port released. Another option is having Run itself probe a port parsed from the output, but that would tie the generic helper to one message format. A caller-supplied Action keeps Run about process control and leaves what to verify to each test.

For the check I write a small helper that opens a TcpClient to localhost on the given port. It turns a SocketException into an assertion failure naming the port and the socket message, so a refused connection reads as a test failure rather than a bare exception. The parameterless TcpClient constructor uses an IPv4 socket, which matches the IPv4 listener the test already holds. I connect at TCP level only and send no HTTP request, because I do not want the test to depend on what the service answers at /Service. An accepted connection is enough to show that something is bound there.

Edge cases follow from the test's order. In the second run, 8981 is held by our own listener, so a connection there would succeed regardless. That is why that run probes 8982, which can only succeed if the tester's host bound it. The third run probes 8981 after the earlier listener has stopped and the previous tester has been killed and awaited, so the port should be the service's. If the check fails, the tester is still killed by the finally, so a failing probe leaves no orphan process.

With the change, the ServiceActivity.xaml run still waits for the same two lines. It then also needs a connection to localhost:8981 to be accepted, or it fails with "Nothing listens at port 8981: " followed by the socket's message. The Service.xamlx run similarly requires 8982 to accept. The file header and a comment in Run should say that a check can run while the tester is alive, and the service test's comments should mention the connection.

@@ -1,8 +1,10 @@
 /*
  * Runs the launcher as a child mono process on files from the Xaml folder and follows its console
  * output line by line. Run takes the expected lines in order and waits for each one, while a lone
- * newline entry presses Enter instead. The service test holds port 8981 with a listener to check
- * that the tester moves on to the next free port.
+ * newline entry presses Enter instead. An overload of Run also takes a check that runs after the
+ * last expected line, while the tester is still alive. The service test holds port 8981 with a
+ * listener to check that the tester moves on to the next free port, and connects to the port that
+ * each service reports to check that something really listens there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         /// expected one are never read, because the process is killed then.
         /// </summary>
         private static List<string> Run(string file, params string[] expected)
+        {
+            return Run(file, null, expected);
+        }
+
+        /// <summary>
+        /// Like Run above, but calls whileRunning after the last expected line has been read and
+        /// before the tester is killed, so the check can reach what the tester serves.
+        /// </summary>
+        private static List<string> Run(string file, Action whileRunning, params string[] expected)
         {
             var directory = AppDomain.CurrentDomain.BaseDirectory;
             var start = new ProcessStartInfo("mono", "XamlTesterLauncher.exe \"" + Path.Combine(directory, "Xaml", file) + "\"")
@@ -68,6 +79,11 @@
                         }
                         while (!read.Contains(line));
                     }
+                    // The check runs while the tester still lives; it is killed right after.
+                    if (whileRunning != null)
+                    {
+                        whileRunning();
+                    }
                 }
                 finally
                 {
@@ -101,18 +117,37 @@
             Assert.DoesNotContain(lines, l => l.Contains("after the failure"));
         }
 
+        /// <summary>
+        /// Fails unless something accepts a TCP connection on the given local port.
+        /// </summary>
+        private static void AssertListening(int port)
+        {
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect("localhost", port);
+                }
+                catch (SocketException e)
+                {
+                    Assert.True(false, "Nothing listens at port " + port + ": " + e.Message);
+                }
+            }
+        }
+
         [Fact]
         public void A_service_waits_at_the_first_free_port()
         {
-            // With 8981 free, the service waits there.
-            Run("ServiceActivity.xaml", "ServiceContractName = IOrderService, namespace = ", "Service waiting at: http://localhost:8981/Service");
+            // With 8981 free, the service waits there, and a connection to 8981 reaches it.
+            Run("ServiceActivity.xaml", () => AssertListening(8981), "ServiceContractName = IOrderService, namespace = ", "Service waiting at: http://localhost:8981/Service");
 
-            // Holding 8981 open makes the next service wait at 8982.
+            // Holding 8981 open makes the next service wait at 8982, which only the service can
+            // answer, since 8981 is ours.
             var taken = new TcpListener(IPAddress.Any, 8981);
             taken.Start();
             try
             {
-                Run("Service.xamlx", "ServiceContractName = IOrderService, namespace = http://welvalix/test/orders", "Service waiting at: http://localhost:8982/Service");
+                Run("Service.xamlx", () => AssertListening(8982), "ServiceContractName = IOrderService, namespace = http://welvalix/test/orders", "Service waiting at: http://localhost:8982/Service");
             }
             finally
             {
@@ -120,7 +155,7 @@
             }
 
             // A plain workflow with a Receive and no x:Class, with text outside ASCII.
-            Run("ServiceSequence.xaml", "namespace = http://welvalix/test/bestellungen", "Service waiting at: http://localhost:8981/Service");
+            Run("ServiceSequence.xaml", () => AssertListening(8981), "namespace = http://welvalix/test/bestellungen", "Service waiting at: http://localhost:8981/Service");
         }
     }
 }
